Reading CanSelectMultiple or IsSelectionRequired, or calling GetSelection, on a native selection provider works through a raw pointer taken from an object reference that nothing holds afterwards. If the caller is finished with the provider, the garbage collector may release the native object while its own function is still running. Make all three members keep the native object valid until the native function has returned. The two boolean properties also repeat the same hand-written native call, so give them a single shared implementation. Results and thrown errors must stay as they are.

All three members follow the same opening: they cast `this` to `IWinRTObject`, ask for the object reference of the projected interface, and read `ThisPtr` from it in one expression. Only the `IntPtr` survives that statement. The next step indexes the function table at 6, 7 or 8 and calls through the pointer. An `IntPtr` means nothing to the garbage collector, so from that point the managed side no longer states that it needs the object.

That matters because a method's `this` does not have to stay reachable until the method ends. In optimised code it can be considered dead after its last use, which here is the statement that produces `thisPtr`. If the caller's last use of the provider is this very call, both the wrapper and the object reference can become collectable while the native function is executing. The finalizer of the reference probably releases the COM reference it owns, and if that is the last one, the native object is destroyed underneath its own method.

The cure is to keep the object reference in a local and mention it again after the native call. `GC.KeepAlive` exists for this and only has to sit after the point where the pointer is last needed. I keep the object reference alive rather than `this`, because it is the object the pointer is read from, and the code then says directly what depends on what.

I do not need a `finally` around it. By the time `ThrowExceptionForHR` has an HRESULT to look at, the native function has returned, so the throwing path no longer needs the pointer. During the call itself the reference is live, because the normal path still leads to the `GC.KeepAlive`. For the same reason it goes straight after the call in `GetSelection`, before the check for a null buffer: everything after that works on the returned count and buffer, not on `thisPtr`.

Adding this to each member separately would mean three more copies of a detail that is easy to forget. The two getters are already twins: same signature, same byte result, same comparison with zero, with only the table index differing. So I give them one private static method that takes the object and the index. The lookup of the object reference becomes a second small static method, which `GetSelection` uses too. `GetSelection` keeps its own call, since it has a different native signature with two out parameters, and a generic call helper over function pointers would be harder to read than the line it replaces.

Once the index is an argument, a bare 6 or 7 at the call site says very little, so the three positions become named constants at the top of the interface. Static members and constants suit an interface marked `DynamicInterfaceCastableImplementation`, because they add nothing that an implementing object would have to supply. They are private, so the projected interface that callers use does not change. The summary above the interface says each member resolves the pointer itself, which stops being true for the getters, so I reword it.

Results do not move. If the native side writes 1 for `CanSelectMultiple`, the present getter computes `1 != 0` and returns true; the shared method calls index 6, gets the same byte and returns true. If it writes 0 for `IsSelectionRequired`, index 7 gives false both ways. A failing HRESULT still goes to `ThrowExceptionForHR` before any value is returned, so the exception is the same. For `GetSelection`, a successful call that leaves the buffer at `IntPtr.Zero` still returns null, because that check is untouched.

The difference shows only under collection. Suppose the provider's last use is the `GetSelection` call and a collection runs while index 8 is executing. Under the present lines nothing roots the object reference at that moment, so it may be finalized before the function returns. Under the new lines the local `objRef` roots it until the call is over, and only then may it go.

A test for this wants a small fake native object with a function table and a reference count. Its functions at 6, 7 and 8 would force a full collection, wait for pending finalizers and record whether the count is still above zero. The provider has to be created and used inside a method that is not inlined and keeps no other reference, and the test should run optimised, since debug code tends to extend the lifetime of locals. Beside that, plain cases should pin the byte values 0 and 1 for each getter, so that swapped indexes would be caught, and one failing HRESULT per member.

@@ -10,21 +10,47 @@
 {
     /// <summary>
     /// Implements the projected selection-container interface on a native object. Two boolean
-    /// getters and an array-returning method each resolve this interface's native pointer and call
-    /// its function table directly.
+    /// getters share one call path and an array-returning method has its own. Both call the native
+    /// function table directly, and keep the object reference that the pointer comes from alive
+    /// until the native function has returned.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface ISelectionProvider : global::Windows.UI.Xaml.Automation.Provider.ISelectionProvider
     {
+        // Positions in this interface's native function table.
+        private const int CanSelectMultipleSlot = 6;
+        private const int IsSelectionRequiredSlot = 7;
+        private const int GetSelectionSlot = 8;
+
+        /// <summary>
+        /// Finds the object reference for this interface. Its ThisPtr is only borrowed, so callers
+        /// must keep the reference alive for as long as they use the pointer.
+        /// </summary>
+        private static IObjectReference GetObjectReference(IWinRTObject winrtObject)
+        {
+            return winrtObject.GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.ISelectionProvider).TypeHandle);
+        }
+
+        /// <summary>
+        /// Calls the native boolean getter at the given function table position.
+        /// </summary>
+        private static bool CallBooleanGetter(IWinRTObject winrtObject, int slot)
+        {
+            var objRef = GetObjectReference(winrtObject);
+            var thisPtr = objRef.ThisPtr;
+            byte __retval = default;
+            ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, &__retval));
+            // Without this, the reference could be finalized while the native getter runs.
+            GC.KeepAlive(objRef);
+            // A nonzero byte means true. For example, a native 1 gives true and 0 gives false.
+            return __retval != 0;
+        }
+
         bool global::Windows.UI.Xaml.Automation.Provider.ISelectionProvider.CanSelectMultiple
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.ISelectionProvider).TypeHandle).ThisPtr;
-                byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
-                // A nonzero byte means true. For example, a native 1 gives true and 0 gives false.
-                return __retval != 0;
+                return CallBooleanGetter((IWinRTObject)this, CanSelectMultipleSlot);
             }
         }
 
@@ -32,10 +58,7 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.ISelectionProvider).TypeHandle).ThisPtr;
-                byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, &__retval));
-                return __retval != 0;
+                return CallBooleanGetter((IWinRTObject)this, IsSelectionRequiredSlot);
             }
         }
 
@@ -44,14 +67,17 @@
         /// </summary>
         global::Windows.UI.Xaml.Automation.Provider.IRawElementProviderSimple[] global::Windows.UI.Xaml.Automation.Provider.ISelectionProvider.GetSelection()
         {
-            var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.Xaml.Automation.Provider.ISelectionProvider).TypeHandle).ThisPtr;
+            var objRef = GetObjectReference((IWinRTObject)this);
+            var thisPtr = objRef.ThisPtr;
             int __retval_length = default;
             IntPtr __retval_data = default;
             try
             {
                 // The native side fills in both a count and a pointer to a buffer of element
                 // pointers.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int*, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval_length, &__retval_data));
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, int*, IntPtr*, int>)(*(IntPtr**)thisPtr)[GetSelectionSlot])(thisPtr, &__retval_length, &__retval_data));
+                // The pointer is not used past this point, so the reference may go from here on.
+                GC.KeepAlive(objRef);
                 // A null buffer returns null rather than an empty array, whatever the count says.
                 if (__retval_data == IntPtr.Zero)
                 {
